The Workspace registration only works when the permission tag list is typed exactly right. A space after a comma, as in "Social, Connector", or a different case silently drops those permissions. It also skips the SharePoint grant that the Connector tag should trigger. A list that selects nothing still creates a registration with no access at all.

Tags should be trimmed and compared without regard to case. Empty and repeated entries should be ignored, and unknown tags should be reported in the log. When no permission is selected, the run should stop without creating a registration.

At present `DeployWorkspaceApp` splits `permissionString` on commas with a plain `Split(',')` and keeps every piece exactly as typed. It then selects every `PermissionLibrary.AllPermissions` entry whose `UseApplications` contains one of those pieces, using an ordinal, case-sensitive `Contains`. The same array decides whether the "Connector" branch runs, again with an exact `Contains("Connector")`. The doc comment says this outright: tags are matched exactly, without trimming or case folding.

That is brittle for something that ends up as an Azure AD registration. Take "Social, Connector". Today it yields the tags "Social" and " Connector". The second one matches nothing, so only the Social permissions are requested. The `Contains("Connector")` check is false, so `adminConsentSharepoint` stays false and the SharePoint delegated grant never runs. Nothing in the log says so. The registration is created, the secret is written to the output file, and the missing permissions only show up later.

An empty or all-blank string is just as bad. `"".Split(',')` gives a single empty tag. Probably no permission carries an empty tag, so the selection is empty and `requiredResourceAccess` is an empty array. The code still posts the application, adds a secret and a service principal, and appends a credentials block for a registration that can do nothing.

I want three behaviours. Tags are trimmed, empty entries dropped, and duplicates collapsed regardless of case. Every comparison against `UseApplications` and against "Connector" ignores case. Tags that match no permission at all are named in the log. And if the selection is empty, the method logs why and returns before the POST to the applications endpoint. Returning there is safe because it happens inside the `using` block and before any request is sent, so nothing exists in the tenant yet.

For the parsing I prefer a small private helper at the end of the class over a longer inline chain. It keeps the selection block readable, and `Split` with `RemoveEmptyEntries | TrimEntries` followed by `Distinct(StringComparer.OrdinalIgnoreCase)` does the job in one place. I considered lower-casing the tags instead, but the tag values in the permission library keep their own casing. Passing `StringComparer.OrdinalIgnoreCase` to the LINQ `Contains` overload leaves both sides untouched, and the unknown-tag message shows what the user actually typed. The "Connector" check uses the same comparer, so "connector" also triggers the SharePoint grant.

The unknown-tag check asks, for each parsed tag, whether any permission in `AllPermissions` lists it. That check is independent of the other tags. With "Social,Typo" the registration still goes ahead with the Social permissions, and the log names "Typo". I only abort when nothing is selected, because a partially matching list is plausibly intentional. An empty registration never is. The early-return message includes the raw `permissionString` and the environment, so the log shows what was asked for.

Existing calls keep working. The "LegacyWorkspace" path passes the user's permission string and the migration path passes "Migration". A correctly typed string produces the same tags, the same selection and the same request body as before. Only sloppy input now selects more, and empty input now stops early. A null string still throws inside the `try` and is logged as "An error occurred", as today. The doc comment has to be rewritten, since "matched exactly, without trimming or case folding" becomes false. The comment on the Connector branch should say that the tag is recognised in any case.

Tests should pin down these cases. "Social, Connector" selects both tag groups and sets the SharePoint branch. "social" selects the same permissions as "Social". "Social,,Social" yields one tag. "Social,Typo" logs "Typo" and still proceeds. "" and " , " send no request at all. The last one is easiest to assert with a handler that fails the test if any HTTP call is made.

@@ -18,8 +18,10 @@
 {
     /// <summary>
     /// permissionString is a comma-separated list of application tags. For example,
-    /// "Social,Connector" selects every permission tagged with either. Tags are matched exactly,
-    /// without trimming or case folding.
+    /// "Social,Connector" selects every permission tagged with either. Tags are trimmed and
+    /// matched without regard to case; empty and repeated tags are ignored, tags that match no
+    /// permission are reported in the log, and when no permission is selected at all no app
+    /// registration is created.
     /// </summary>
     public static async Task DeployWorkspaceApp(SettingModel workspaceModel, UrlModel workspaceUrl, string permissionString)
     {
@@ -43,15 +45,32 @@
                     "https://graph.microsoft.com/v1.0/applications");
 
 
-                string[] requiredPermissions = permissionString.Split(',');
+                string[] requiredPermissions = ParsePermissionTags(permissionString);
+                // Tags are compared without regard to case, so "connector" selects the same
+                // permissions as "Connector".
+                string[] unknownTags = requiredPermissions
+                    .Where(tag => !PermissionLibrary.AllPermissions.Any(x => x.UseApplications.Contains(tag, StringComparer.OrdinalIgnoreCase)))
+                    .ToArray();
+                if (unknownTags.Length > 0)
+                {
+                    LogService.LogMessage("Unknown permission tags are ignored: " + string.Join(", ", unknownTags));
+                }
+
                 // A permission carrying several of the requested tags is still included only once.
-                IEnumerable<PermissionLibrary> requiredPermissionLibraries = PermissionLibrary.AllPermissions.Where(x => x.UseApplications.Any(c => requiredPermissions.Contains(c)));
+                IEnumerable<PermissionLibrary> requiredPermissionLibraries = PermissionLibrary.AllPermissions.Where(x => x.UseApplications.Any(c => requiredPermissions.Contains(c, StringComparer.OrdinalIgnoreCase)));
+                // Without any selected permission the registration would be created with no access
+                // at all, so the run stops before anything is sent.
+                if (!requiredPermissionLibraries.Any())
+                {
+                    LogService.LogMessage("No permissions match the tags \"" + permissionString + "\"; the " + workspaceUrl.Environment + " Workspace app registration is not created.");
+                    return;
+                }
                 // The delegated Graph grant uses only permissions whose ApplicationId equals this
                 // GUID, joined with spaces and left unchanged in case.
                 string delegatedAccessString = string.Join(" ", requiredPermissionLibraries.Where(x => x.ApplicationId.Equals(new Guid("00000003-0000-0000-c000-000000000000"))).Select(x => x.Name));
-                // The "Connector" tag additionally triggers a separate grant for permissions of
-                // the second resource GUID.
-                if (requiredPermissions.Contains("Connector"))
+                // The "Connector" tag, in any case, additionally triggers a separate grant for
+                // permissions of the second resource GUID.
+                if (requiredPermissions.Contains("Connector", StringComparer.OrdinalIgnoreCase))
                 {
                     adminConsentSharepoint = true;
                     delegatedSharepoint = string.Join(" ", requiredPermissionLibraries.Where(x => x.ApplicationId.Equals(new Guid("00000003-0000-0ff1-ce00-000000000000"))).Select(x => x.Name));
@@ -204,4 +223,16 @@
             LogService.LogMessage("An error occurred: " + exception.Message);
         }
     }
+
+    /// <summary>
+    /// Splits the comma-separated tag list into trimmed, non-empty tags. A tag given more than
+    /// once, in any case, is kept only once.
+    /// </summary>
+    private static string[] ParsePermissionTags(string permissionString)
+    {
+        return permissionString
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 }
